When a duel proyection is calculated without one of its two players, it dies with a bare null reference that tells neither which player is absent nor for which team. Make that failure state the proyection, the team and the missing player, so a wrong AI setup can be traced.

Both updateAsPWB and updateAsDefender start by reading skills straight from the two player controls. In updateAsPWB the rival is dereferenced first, through player_stats_control, and the main player right after it. If either is null the result is a NullReferenceException, and its text does not tell the two apart. In updateAsDefender the opening reads touch only rival_player_control, so a missing main player is not noticed there; it surfaces later in the method, probably after some of the proyection's values have already been overwritten.

The tactics call calcPWBProyection on a shared t_duel_proyection_data, which probably leads here, so the place that forgot to set a player can be far from the place that fails. I want one check, run before any skill is read, which throws an InvalidOperationException: the arguments are fine, it is the object that is not ready. Returning quietly would be worse, because old duel results would then pass for fresh ones. A single helper keeps both texts alike, and it collects both names, so two missing players are reported together.

I test the references themselves and not the has_ flags. A null reference is exactly what breaks these reads today, while the flags could be stricter: the AI player also calls clear on this data, and whether anything calculates after that would still have to be checked. With both players set the check does nothing and the calculation goes on as now. The exception type does change for the failing case, so any code that catches NullReferenceException around these calls would need a look, though I think that is unlikely.

Take team 1, a main player set and no rival. Today updateAsPWB fails on the interceptSkill read with a plain null reference; with the check it says "PWB proyection for team 1 needs both players, not set: rival_player_control". For updateAsDefender on team 0 with neither player, the text ends in "not set: main_player_control rival_player_control". A test should pin down each missing player in both methods, and that a defender proyection without its main player leaves the earlier results untouched.

@@ -87,6 +87,22 @@
     }
 
     /**
+     * A proyection compares two players, so it fails here, before any result
+     * is touched, telling which one is missing and for which team
+     * */
+    protected virtual void checkPlayersAreSet (string _proyection_name)
+    {
+        string _missing = "";
+        if (main_player_control == null)
+            _missing += " main_player_control";
+        if (rival_player_control == null)
+            _missing += " rival_player_control";
+        if (_missing.Length > 0)
+            throw new InvalidOperationException(_proyection_name + " proyection for team " + team
+                + " needs both players, not set:" + _missing);
+    }
+
+    /**
      * Sets proyection as PWB. This method is fired at CALC due to the ODE
      * is for each time we predict a outcome
      * */
@@ -94,6 +110,7 @@
     {
         float _rival_def_skill = 0, _rival_itc_skill = 0;
         float _dribble_skill = 0, _pass_skill = 0, _shoot_skill = 0;
+        checkPlayersAreSet("PWB");
         _rival_itc_skill = rival_player_control.player_stats_control.interceptSkill();
         _rival_def_skill = rival_player_control.player_stats_control.getDefenseSkill();
         _dribble_skill = main_player_control.ball_dribbling_handler.getCurrentDribblingSkill();
@@ -134,6 +151,7 @@
     public virtual void updateAsDefender ()
     {
         float _pwb_dribble_skill = 0, _pwb_pass_skill = 0, _pwb_shoot_skill = 0, _def_skill = 0;
+        checkPlayersAreSet("Defender");
         _pwb_dribble_skill = rival_player_control.ball_dribbling_handler.getCurrentDribblingSkill();
         if (rival_player_control.player_stats_control.isAtMaxMoral() &&
                 rival_player_control.player_stats_control.special_dribbling.Length > 0)
